The progress reported during the 1.0.41 upgrade does not match what happens to the database. Percentages count an update before it has run, success is announced at 0 percent before the changes are saved, and an update that throws is never identified. If undoing the work fails too, the caller gets an exception and no failure message.

Percentages should count finished updates only. Success should come at 100 percent, once changes are permanent, preceded by how many updates ran and how many were not required. Failures should name the update in progress and log, and always return false. Keep existing message wording.

The upgrade has two audiences: the code that looks at the boolean from ExecuteUpdate, and whoever listens to UpgradeProgressEvent. The boolean is mostly right. The events are not, and each fault has the same root: they are raised at moments, or with numbers, that do not correspond to the state of the transaction. I want to treat this as one piece of work, because fixing only the percentage would still leave a listener with a misleading ending.

The percentage comes first. RunUpdates computes (curUpdate * 100) / dbObjects.Length and uses that value for every event about the current object, including the one that says it is only being validated. With two objects, the listener hears 50 before the first has been checked and 100 before the second has. With a single object the bar is full from the first validation message, exactly when a long script may be about to start.

The ending is worse. The message that the update to 1.0.41 is complete carries 0 percent, so a bar bound to the value drops from full to empty on success. It is also raised before transaction.Commit(). If the commit throws, the listener has heard that the upgrade is complete and then hears that it has failed. Only the second statement is true.

Failures are uneven as well. When Execute returns false, RunUpdates raises "Update 2 of 3 failed" and throws an exception whose text is just "Database update has failed", so the log does not say which object it was. When Execute or IsValid throws instead, which is probably the common case for a SQL error, there is no numbered failure event at all. The listener goes straight from "Executing Update 2 of 3" to the general failure message.

The last gap is in the catch block. transaction.Rollback() can itself throw, for example when the server has already ended the transaction or the connection has dropped. In that case the second exception leaves ExecuteUpdate, the failure event is never raised, and the caller does not get false. That is the situation in which a clear failure report matters most.

For the percentage, I count finished objects. Each pass of the loop has a value before it, ((curUpdate - 1) * 100) / dbObjects.Length, and a value after it, which is the present formula. Validating, executing and failing use the first; completed and not required use the second. The division stays inside the loop, so an empty array still never reaches it.

I considered validating everything up front, which would give a total of the work actually required and an even smoother bar. I reject it because a later object's IsValid may depend on what an earlier one creates in the same transaction. Checking and running each object in turn is the present order, and changing it could alter which objects run. Progress reporting is not worth that risk.

Checking and executing one object moves into a small method, RunUpdate, which remembers the step it is in. Any exception there raises the numbered failure event and is wrapped in one that names the update and the step, with the original as its inner exception. A false from Execute becomes an exception inside the same block, so both kinds of failure take one path. The outer catch logs ex.ToString(), which includes inner exceptions, so the SQL error is kept and gains its position.

The success events move below the try and catch. That position matters: if they stayed in the try after the commit, a listener that throws would send control to the catch, which would try to roll back a finished transaction and report a failure that did not happen. The consequence is that an exception from a listener during those two events now reaches the caller, with the changes already saved. Today an exception on the completion message undoes the upgrade, and I think a display problem should not do that.

RunUpdates returns the number of objects it executed, and the number not required follows from the array length. I prefer that to keeping counters in fields, since an Updater used for a second run would have to reset them. The counts go out as a separate message just before the completion text. The completion text remains the last event of a successful run and keeps its wording, in case something compares against it.

Taking two required objects that both succeed, the percentages today are 0 for the opening message, then 50, 50, 50, 100, 100, 100, and finally 0 for completion. Under the new lines they are 0, then 0, 0, 50 for the first object, 50, 50, 100 for the second, then 100 with "2 updates executed, 0 not required", and 100 with the completion text after the commit. The value never goes backwards on success.

Taking three objects where the first succeeds and the second throws from Execute, today's listener hears 66 for validating and executing the second, then 0 with the general failure. With the change it hears 33 for both, then 33 with "Update 2 of 3 failed", then 0 with the same general text. I keep 0 on that last message deliberately: the work is discarded, so no progress remains. The log now reads "Update 2 of 3 failed while executing" around the original error.

The rollback goes into its own method that catches and logs whatever Rollback throws. I do not rethrow, because the original error has already been logged and the caller needs the false result. Catching Exception rather than a narrower type fits the existing catch, and a broken connection or a completed transaction can surface as different types. One remaining subtlety is a listener that throws while an update is in progress: it counts as a failure of that update, which is still a failed upgrade as it is now, and the inner exception shows where it came from.

Tests should use fake update objects and record the event sequence. They should pin the two sequences above, a run where one object is not required, and an empty array, which should give only the opening, count and completion messages. A throw from IsValid should produce the numbered event and a log entry that says validating. A transaction ended by the server before the rollback should still produce the general failure message and false, and a failing commit should never be preceded by the completion text.

@@ -3,8 +3,9 @@
  * caller assigns. DatabaseNeedsUpdating reports whether DatabaseVersion already holds a 1.0.41
  * row. ExecuteUpdate loads this version's update objects through UpdateEngine and gives them to
  * RunUpdates, which checks and runs each one in the transaction while raising
- * UpgradeProgressEvent. On any exception the work is logged and rolled back, and the method
- * returns false.
+ * UpgradeProgressEvent. Success is announced only after the commit. On any exception up to and
+ * including the commit, the error is logged, the work is rolled back, the failure is announced and
+ * the method returns false.
  */
 using System;
 using System.Data.SqlClient;
@@ -24,25 +25,28 @@
             set { connection = value;}
         }	
 
+        /// <summary>
+        /// Returns true once the changes are committed, and false when the update failed, even if
+        /// the rollback could not be completed either.
+        /// </summary>
         public bool ExecuteUpdate()
         {
             // The transaction is named "UPDATING_TO_VERSION_1.0.41", and all update objects run
             // inside it.
             SqlTransaction transaction = connection.BeginTransaction("UPDATING_TO_VERSION_" + this.VersionTo);
-
-            try
-            {
-                if (UpgradeProgressEvent != null)
-                    UpgradeProgressEvent(this, new UpdateProgressEventArgs(0, "Adding new objects"));
+            int executedUpdates = 0;
+            int skippedUpdates = 0;
+
+            try
+            {
+                ReportProgress(0, "Adding new objects");
 
 
                 // UpdateEngine turns this version's script resource name into the update objects,
                 // and RunUpdates runs them in array order.
                 IDatabaseObject[] databaseObjects = UpdateEngine.ReadDatabaseUpdates("DatabaseUpdater.VersionUpdates.Version_1041.Scripts.xml", connection);
-                RunUpdates(databaseObjects, transaction);
-
-                if (UpgradeProgressEvent != null)
-                    UpgradeProgressEvent(this, new UpdateProgressEventArgs(0, "Update to version " + this.VersionTo + " is complete."));
+                executedUpdates = RunUpdates(databaseObjects, transaction);
+                skippedUpdates = databaseObjects.Length - executedUpdates;
 
                 // Makes all object changes permanent together. If it throws, the catch still
                 // reports the upgrade as failed.
@@ -51,15 +55,16 @@
             catch (Exception ex)
             {
                 UpdateEngine.Instance.LogMessage(ex.ToString());
-                // Discards every change made by the update objects, including objects that had
-                // already succeeded.
-                transaction.Rollback();
-
-                if (UpgradeProgressEvent != null)
-                    UpgradeProgressEvent(this, new UpdateProgressEventArgs(0, "UPGRADE TO VERSION " + this.VersionTo + " HAS FAILED!"));
+                RollBackUpdates(transaction);
+                ReportProgress(0, "UPGRADE TO VERSION " + this.VersionTo + " HAS FAILED!");
 
                 return false;
             }
+
+            // Raised outside the try: the changes are permanent here, so an exception from a
+            // listener must not lead to a rollback or a failure message.
+            ReportProgress(100, executedUpdates + " updates executed, " + skippedUpdates + " not required");
+            ReportProgress(100, "Update to version " + this.VersionTo + " is complete.");
 
             return true;
         }
@@ -95,59 +100,98 @@
         }
 
 
+        /// <summary>
+        /// The percentage counts finished updates only. It is 100 on the success messages and goes
+        /// back to 0 on the final failure message, because the work has been discarded.
+        /// </summary>
         public event UpdateProgressEventHandler UpgradeProgressEvent;
 
         #region Private methods
         /// <summary>
-        /// For each object, IsValid decides whether it applies and Execute applies it. A false from
-        /// Execute throws, which ends the loop and triggers the rollback in ExecuteUpdate. Percent
-        /// uses integer division: with 2 objects it is 50 and then 100. With no objects the loop
-        /// body never runs, so the division by Length never happens.
-        /// </summary>
-        private void RunUpdates(IDatabaseObject[] dbObjects, SqlTransaction transaction)
-        {
+        /// Runs the objects in array order and returns how many were executed; the others were not
+        /// required. An exception from RunUpdate ends the loop and triggers the rollback in
+        /// ExecuteUpdate. Percent uses integer division: with 2 objects it is 0 until the first is
+        /// finished, then 50, then 100. With no objects the loop body never runs, so the division
+        /// by Length never happens.
+        /// </summary>
+        private int RunUpdates(IDatabaseObject[] dbObjects, SqlTransaction transaction)
+        {
+            int executedUpdates = 0;
             int curUpdate = 1;
             foreach (IDatabaseObject dbObj in dbObjects)
             {
-                if (UpgradeProgressEvent != null)
-                    UpgradeProgressEvent(this, new UpdateProgressEventArgs((curUpdate * 100) / dbObjects.Length,
-                                                                           "Validating Update " + curUpdate + " of " + dbObjects.Length));
-
-                // Objects that report themselves not valid are skipped without error.
-                if (dbObj.IsValid(transaction))
+                string updateName = "Update " + curUpdate + " of " + dbObjects.Length;
+                int percentBefore = ((curUpdate - 1) * 100) / dbObjects.Length;
+                int percentAfter = (curUpdate * 100) / dbObjects.Length;
+
+                if (RunUpdate(dbObj, transaction, updateName, percentBefore))
                 {
-                    if (UpgradeProgressEvent != null)
-                        UpgradeProgressEvent(this, new UpdateProgressEventArgs((curUpdate * 100) / dbObjects.Length,
-                                                                           "Executing Update " + curUpdate + " of " + dbObjects.Length));
-
-                    bool updateSuccessfull = dbObj.Execute(transaction);
-
-                    if (!updateSuccessfull)
-                    {
-                        if (UpgradeProgressEvent != null)
-                            UpgradeProgressEvent(this, new UpdateProgressEventArgs((curUpdate * 100) / dbObjects.Length,
-                                                       "Update " + curUpdate + " of " + dbObjects.Length + " failed"));
-                        
-                        throw new Exception("Database update has failed");
-                    }
-                    else
-                    {
-                        if (UpgradeProgressEvent != null)
-                            UpgradeProgressEvent(this, new UpdateProgressEventArgs((curUpdate * 100) / dbObjects.Length,
-                                                     "Update " + curUpdate + " of " + dbObjects.Length + " completed"));
-                    }
-                       
-                       
+                    executedUpdates++;
+                    ReportProgress(percentAfter, updateName + " completed");
                 }
                 else
                 {
-                    if (UpgradeProgressEvent != null)
-                        UpgradeProgressEvent(this, new UpdateProgressEventArgs((curUpdate * 100) / dbObjects.Length,
-                                                       "Update " + curUpdate + " of " + dbObjects.Length + " is not required"));
+                    ReportProgress(percentAfter, updateName + " is not required");
                 }
 
                 curUpdate++;
             }
+
+            return executedUpdates;
+        }
+
+        /// <summary>
+        /// IsValid decides whether the object applies and Execute applies it. Returns false when
+        /// the object is not required. Any failure is announced and rethrown with the name of the
+        /// update and the step it was in.
+        /// </summary>
+        private bool RunUpdate(IDatabaseObject dbObj, SqlTransaction transaction, string updateName, int percent)
+        {
+            string step = "validating";
+            try
+            {
+                ReportProgress(percent, "Validating " + updateName);
+
+                // Objects that report themselves not valid are skipped without error.
+                if (!dbObj.IsValid(transaction))
+                    return false;
+
+                step = "executing";
+                ReportProgress(percent, "Executing " + updateName);
+
+                if (!dbObj.Execute(transaction))
+                    throw new Exception("Database update has failed");
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ReportProgress(percent, updateName + " failed");
+                throw new Exception(updateName + " failed while " + step, ex);
+            }
+        }
+
+        /// <summary>
+        /// Discards every change made by the update objects, including objects that had already
+        /// succeeded. Rollback throws when the server has already ended the transaction; that is
+        /// only logged, so that the failure of the update itself is still reported.
+        /// </summary>
+        private void RollBackUpdates(SqlTransaction transaction)
+        {
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception ex)
+            {
+                UpdateEngine.Instance.LogMessage("The rollback of the " + this.VersionTo + " update has failed. " + ex.ToString());
+            }
+        }
+
+        private void ReportProgress(int percent, string message)
+        {
+            if (UpgradeProgressEvent != null)
+                UpgradeProgressEvent(this, new UpdateProgressEventArgs(percent, message));
         }
         #endregion
 
